When the project folder holds no file the name parsers recognise, the window opens with an empty list and gives no hint why. If the folder does not exist, the window fails to open at all. In both cases the user should be told which folder was searched.

The constructor passes the result of LoadProducts straight into MainViewModel. LoadProducts calls Directory.GetFiles(projectDir) without first checking that the folder exists. It only adds a product when one of the ConstructionFileNameParser methods recognises a file. A wrong folder on the command line therefore makes GetFiles throw while MainWindow is being constructed. A folder that contains only unrelated files gives an empty product list, and nothing tells the user about it. Someone who passed a wrong path or started the tool too early sees either a crash or an empty window.

I want LoadProducts to treat a missing folder the same way as a folder with nothing printable in it, and return an empty list. The constructor then checks that one condition and reports it. I am not adding a separate error path for the missing folder, because the user needs the same information in both cases: nothing can be printed from this folder. The message includes _projectDir so the user can see which path was used. For the text I use SylaNex.Resources.Language.Translate with a default string, in the same way as the existing messenger handlers. Translate probably falls back to that default when the new key has no translation. I keep the list in a local variable so its Count can be checked after the view model is built.

The message is shown from the window's Loaded event, not directly in the constructor. This way it appears over the window that is actually opening and not before it. The window still opens as it does today, so the Settings and About buttons stay usable. The summary of LoadProducts should now mention that the result is empty when the folder is missing. A test should pin down two things: a non-existent directory yields an empty list rather than an exception, and a folder with one recognised construction file still yields one product with one category.

Example one: projectDir is a path that does not exist. Today GetFiles throws a DirectoryNotFoundException and the window never appears. With the change, LoadProducts returns an empty list, the window opens, and the message names that path. Example two: a folder containing only a text file. Today the user gets a silent empty list. With the change, the user gets the same empty list plus the message.

@@ -30,8 +30,12 @@
             _projectId = Config.ApplicationSettings.ProjectId;
             var mappingFile = Config.ApplicationSettings.MaterialMappingFile;
             var settings = File.Exists(mappingFile) ? ZendeNoSettings.Load(mappingFile) : new ZendeNoSettings();
-            _viewModel = new MainViewModel(LoadProducts(_projectDir, settings), _projectId, settings.PrinterModels);
+            var products = LoadProducts(_projectDir, settings);
+            _viewModel = new MainViewModel(products, _projectId, settings.PrinterModels);
             DataContext = _viewModel;
+            if (products.Count == 0)
+                Loaded += (s, e) => SolverenMessageBox.Show(SylaNex.Resources.Language.Translate("TransferTo3DPrinter.NoParts", "No printable parts were found in the project folder:")
+                                                            + " " + _projectDir);
             Messenger.Default.Register<PrintPartIncompleteDefinitionMessage>(this, m =>
                 SolverenMessageBox.Show(SylaNex.Resources.Language.Translate("TransferTo3DPrinter.PartIncomplete", "Choose a material and shade for the part first.")));
             Messenger.Default.Register<PartsDeselectedBecauseOfPartSelectionWithDifferentMaterialMessage>(this, m =>
@@ -41,10 +45,13 @@
 
         /// <summary>
         /// One product per kind of file the name parsers recognise, each with one category.
+        /// Empty when the project folder does not exist.
         /// </summary>
         private static IList<ProductViewModel> LoadProducts(string projectDir, ZendeNoSettings settings)
         {
             var products = new List<ProductViewModel>();
+            if (!Directory.Exists(projectDir))
+                return products;
             void Add(string productId, PrintPartViewModel part)
             {
                 var product = products.FirstOrDefault(p => p.Keyword == productId);
